A second pause request while the game is already paused is not handled. Calling the dialog pause twice spawns a second pause menu and overwrites the reference to the first. Resuming then destroys only the newer menu, so the older one stays on screen after the game has resumed. Repeated requests also pause every audio source and the background music again. Pause requests should combine instead: a request only adds what is still missing, at most one menu exists at a time, and resuming always clears the menu and the tutorial pause completely.

Today ActivatePause does the whole pause sequence on every call, whatever the current state. It tells every AudioPause to pause, optionally pauses the background music, sets the flag, zeroes the time scale and, when a dialog is wanted, instantiates the PauseMenuGUI prefab into mPauseGUIGameObject and pauses all TutorialAnimation components. Nothing checks whether a pause is already active or whether a menu is already up. DeactivatePause restores ConfigSwitcher.TimeScale. If mPauseGUIGameObject is not null, it frees and destroys that one object and resumes the tutorials. It then unpauses the audio and optionally resumes the music.

Several callers can request a pause. The cinematic loader pauses without dialog or music. A pause event listener pauses with the full dialog. The quit-to-menu path pauses too, though it first checks IsPauseActivated. Nothing keeps the listener from firing while a cinematic pause or an earlier dialog pause is active. Take two calls of ActivatePause() in a row. The present lines spawn two menus, both renamed "PauseManager", and mPauseGUIGameObject now holds only the second. A single DeactivatePause() destroys the second, but the first keeps existing and is visible while the time scale is back to normal. Worse, IsPauseActivated is false now, so the input side probably no longer filters clicks to the menu, and the stale buttons sit over a running game.

The audio side repeats itself as well. A second ActivatePause calls OnMenuPause(true) on every AudioPause again. If those components remember what was playing when they were paused, which is probably how they work, a second call records the already paused state as the one to come back to. The music gets AudioManager.PauseBGM() twice but is resumed once. Whether that matters depends on AudioManager, and I would rather not rely on it.

The approach I want is for a pause request to add only what is missing. The first request does the real pausing. A later request while paused can still raise the level: if a dialog is asked for and no menu exists, the menu appears and the tutorials pause. If the music is asked to pause and has not been paused by us yet, it is paused now. Everything already in place is left alone. This keeps the public surface unchanged. ActivatePause, DeactivatePause, IsPauseActivated and IsPauseMenuContains keep their names and signatures, and the test that pauses, finds an object called "PauseManager", resumes and expects it gone still holds.

I considered turning the pause into a counted stack, so that each ActivatePause needs its own DeactivatePause. The call sites speak against it. The menu's resume path and the event listener both call DeactivatePause, and as far as I can tell from the callers they do not always pair with a matching activation. A counter could then stay above zero and leave the game frozen. A single resume that clears everything is what the code assumes today, so I keep that and only make activation safe to repeat.

For state, I add two private flags beside mIsPauseActivated. mIsBGMPaused says whether this manager paused the music. mAreTutorialsPaused says whether a dialog pause stopped the tutorial animations. The audio loop in ActivatePause runs only when mIsPauseActivated is still false. The PauseBGM call runs only when pauseBGM is true and mIsBGMPaused is false, and it then sets the flag. The dialog branch requires mPauseGUIGameObject == null in addition to showDialog, and it sets mAreTutorialsPaused after pausing the tutorials. The flag assignment and Time.timeScale = 0 stay unconditional; writing them again is harmless.

Resuming needs two fixes beyond clearing those flags. First, GameObject.Destroy takes effect only at the end of the frame. Once the dialog branch checks mPauseGUIGameObject == null, a resume followed by a new dialog pause in the same frame would still see the dying menu as non-null and show nothing. So after destroying, the reference is set to null at once. Second, tutorial resume is tied to the menu reference today. If the menu object is destroyed by something other than this class, Unity's null comparison turns true and the tutorials would stay paused forever. Moving the resume under mAreTutorialsPaused ties it to what we actually paused, not to whether the menu object survived.

On the music, I keep DeactivatePause(true) calling AudioManager.ResumeBGM() unconditionally, as it does now, and only clear mIsBGMPaused there. Making the resume depend on the flag would change what happens when something paused the music without us and then resumes through this manager. That behaviour is not mine to change here. With resumeBGM false, as the cinematic loader passes, the flag stays set. That is correct, because the music is still paused and a later pause should not pause it a second time.

There are a few edge cases. ActivatePause(false, false) followed by ActivatePause() is the cinematic-then-menu case. The audio loop is skipped because the game is already paused. The music is paused now because mIsBGMPaused was false. The menu appears and the tutorials pause. After that, one DeactivatePause() tears it all down. ActivatePause(true) followed by ActivatePause(false, false) does nothing new. The level editor still returns before any of this runs. OnLevelWasLoaded drops the whole instance, so the new flags start false after every level load, just like the menu reference.

Here is one worked example. Call ActivatePause() twice and then DeactivatePause(). Under the present lines, two menu objects exist after the second call. After the resume, IsPauseActivated() is false, Time.timeScale equals ConfigSwitcher.TimeScale, and one object named "PauseManager" remains in the scene. Under the new lines, the second call finds mPauseGUIGameObject non-null and spawns nothing. After the resume, the only menu is destroyed, the reference is null, and the tutorials have been resumed exactly once. A second example is ActivatePause(true, true), DeactivatePause(), then ActivatePause() within one frame. Today the new menu is created regardless. With the reference cleared on resume, the new lines also create it, and the pending destruction of the old one no longer blocks it.

Comments need to follow the code. The file header gains a sentence that repeated requests only add what is missing, so at most one menu exists. The teardown comment in DeactivatePause currently says teardown and tutorial resume run only when a dialog was shown. It becomes two comments: one for the menu teardown and the reason the reference is cleared immediately, one for the tutorials resuming based on what was paused.

A test should pin this down. Reset with OnLevelWasLoaded(-1), call ActivatePause() twice, and count objects named "PauseManager": there should be one. After DeactivatePause() and the end of the frame, GameObject.Find("PauseManager") should return null. A second case would pause without dialog, then with dialog, and check that the menu appears and that IsPauseActivated stays true until a single resume.

@@ -3,12 +3,17 @@
  * component to pause, can pause background music, and sets the time scale to zero. When a dialog
  * is wanted, it also spawns the pause menu prefab and pauses tutorial animations. Resuming undoes
  * these steps, restores the configured time scale and frees the menu. The spawned menu is renamed
- * so that IsPauseMenuContains can recognise its direct children.
+ * so that IsPauseMenuContains can recognise its direct children. A pause requested while already
+ * paused only adds what is still missing, so at most one menu exists and audio is paused once.
  */
 using UnityEngine;
 
 public class PauseManager {
         private bool mIsPauseActivated =false;
+        // Whether this manager paused the background music and the tutorial animations, so a
+        // repeated pause request does not pause them again and resuming knows what to undo.
+        private bool mIsBGMPaused = false;
+        private bool mAreTutorialsPaused = false;
         private GameObject mPauseGUIGameObject;
         /// <summary>
         /// OnLevelWasLoaded clears this, so the next Instance call after a level load starts with
@@ -44,28 +49,38 @@
                         return;
                 }
 
-                AudioPause[] obj = Object.FindObjectsOfType(typeof(AudioPause)) as AudioPause[];
-                foreach (var item in obj) {
-                        item.OnMenuPause(true);
+                // Audio sources are paused only by the first request; pausing them again would
+                // make them remember the paused state as the one to restore.
+                if (!mIsPauseActivated) {
+                        AudioPause[] obj = Object.FindObjectsOfType(typeof(AudioPause)) as AudioPause[];
+                        foreach (var item in obj) {
+                                item.OnMenuPause(true);
+                        }
                 }
 
-                if (pauseBGM) {
+                if (pauseBGM && !mIsBGMPaused) {
                         AudioManager.PauseBGM();
+                        mIsBGMPaused = true;
                 }
                 mIsPauseActivated = true;
                 // Zero freezes time-scaled updates until DeactivatePause sets the scale back to
                 // ConfigSwitcher.TimeScale, which need not be 1.
                 Time.timeScale = 0;
 
-                if (showDialog) {
+                // Only one menu is kept: a dialog request while the menu is up does nothing, while
+                // one that follows a pause without dialog adds the menu to that pause.
+                if (showDialog && mPauseGUIGameObject == null) {
                         mPauseGUIGameObject = Object.Instantiate(AssetLoader.Load<GameObject>("Prefabs/PauseMenuGUI")) as GameObject;
                         // IsPauseMenuContains checks for this name, and PauseMenuGUI parents its
                         // buttons directly to this object, so those buttons match.
                         mPauseGUIGameObject.name = "PauseManager";
 
-                        Object[] tutorialObj = Object.FindObjectsOfType(typeof(TutorialAnimation));
-                        foreach (var item in tutorialObj) {
-                                (item as TutorialAnimation).DoPause(true);
+                        if (!mAreTutorialsPaused) {
+                                Object[] tutorialObj = Object.FindObjectsOfType(typeof(TutorialAnimation));
+                                foreach (var item in tutorialObj) {
+                                        (item as TutorialAnimation).DoPause(true);
+                                }
+                                mAreTutorialsPaused = true;
                         }
                 }
         }
@@ -78,17 +93,24 @@
                 mIsPauseActivated = false;
                 Time.timeScale = ConfigSwitcher.TimeScale;
 
-                // Menu teardown and tutorial resume run only when a dialog was shown. FreeButton
-                // releases the menu's sprite and buttons before the object itself is destroyed.
+                // Menu teardown runs only while a menu is still alive. FreeButton releases the
+                // menu's sprite and buttons before the object itself is destroyed. Destroy only
+                // takes effect at the end of the frame, so the reference is dropped at once for a
+                // pause requested again in this frame to spawn a fresh menu.
                 if (mPauseGUIGameObject != null) {
                         mPauseGUIGameObject.GetComponent<PauseMenuGUI>().FreeButton();
                         GameObject.Destroy(mPauseGUIGameObject);
+                }
+                mPauseGUIGameObject = null;
 
+                // Tutorials resume whenever a dialog pause stopped them, even if the menu object
+                // is already gone.
+                if (mAreTutorialsPaused) {
                         Object[] tutorialObj = Object.FindObjectsOfType(typeof(TutorialAnimation));
                         foreach (var item in tutorialObj) {
                                 (item as TutorialAnimation).DoPause(false);
                         }
-
+                        mAreTutorialsPaused = false;
                 }
 
                 AudioPause[] obj = Object.FindObjectsOfType(typeof(AudioPause)) as AudioPause[];
@@ -98,6 +120,7 @@
 
                 if (resumeBGM) {
                         AudioManager.ResumeBGM();
+                        mIsBGMPaused = false;
                 }
         }
 
